Platform values for QR code logins differ from their ordinary counterparts, so code comparing a platform with Wechat or QQ misses the QR variant unless it repeats the offset arithmetic. Offer one shared way to learn which ordinary platform a QR value stands for, leaving all numeric values unchanged.

The QR members of ApolloPlatform are built as a sum: QR is 256, QRWechat is 256 + 1 and QRQQ is 256 + 2. That relation is only written in a comment. Any code that wants to treat a QR login like the ordinary one has to name both members or subtract the offset itself. Callers in the program compare a platform directly with ApolloPlatform.Wechat; whether QRWechat ever reaches those comparisons still has to be checked, but if it does, they are false for it.

I want the rule to sit next to the enum that defines it, as an extension method called GetBasePlatform. Renumbering the members or making them aliases is out of the question, because the values are exchanged with native code and compared as integers. A switch over QRWechat and QRQQ would also work, but it would need another case for each QR member added later, while the subtraction follows the numbering that is already documented.

The range needs care at both ends. Custom starts at 32768 and the platforms after it are offsets from that, so subtracting 256 from anything at or above QR would corrupt Facebook, which is 32769. The upper bound therefore has to be strictly below Custom. Plain QR carries no base value, so it yields 0, which is None, and I state that in the summary. Everything outside the range comes back as it is. The file header says that no logic lives here, which stops being true, so it has to mention this one helper.

Today QRWechat compared with Wechat is 257 against 1 and fails; through GetBasePlatform, 257 becomes 1 and the comparison succeeds. Facebook stays 32769. A test should pin QRWechat to Wechat, QRQQ to QQ, QR to None, and Wechat, Custom and Facebook to themselves. Existing comparisons keep their results until a caller opts in.

@@ -3,8 +3,9 @@
  * encryption, logging and sharing, plus callback delegates and structs that cross the native
  * boundary. The internal delegates take an object id, a function name as an ANSI string and raw
  * IntPtr buffers with sizes, which matches native callback signatures. The public delegates
- * deliver managed results such as ApolloResult and account or login info. No logic lives here. The
- * numbers matter because the values are exchanged with native code and compared as integers.
+ * deliver managed results such as ApolloResult and account or login info. The only logic here is
+ * the small platform helper in ApolloPlatformExtensions. The numbers matter because the values are
+ * exchanged with native code and compared as integers.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +155,7 @@
         /// <summary>
         /// The QR entries add the base platform value to 256: QRWechat is 256 + 1 and QRQQ is 256 +
         /// 2. Custom starts at 32768, and the platforms after it are 32768 plus a small offset, for
-        /// example Facebook is 32768 + 1.
+        /// example Facebook is 32768 + 1. GetBasePlatform takes the QR offset off again.
         /// </summary>
         QR = 256,
         QRWechat = 257,
@@ -169,6 +170,22 @@
         CoSDK = 32800,
     }
 
+    public static class ApolloPlatformExtensions
+    {
+        /// <summary>
+        /// Returns the ordinary platform behind a QR value, for example Wechat for QRWechat. Plain
+        /// QR gives None, and every platform outside the QR range is returned unchanged.
+        /// </summary>
+        public static ApolloPlatform GetBasePlatform(this ApolloPlatform platform)
+        {
+            if (platform >= ApolloPlatform.QR && platform < ApolloPlatform.Custom)
+            {
+                return (ApolloPlatform)(platform - ApolloPlatform.QR);
+            }
+            return platform;
+        }
+    }
+
     public delegate void ApolloQuickLoginNotify(ApolloWakeupInfo wakeupInfo);
 
     internal struct ApolloResultStruct
